Signing in always saves the access token to the application settings, so the next start restores the session automatically. On a shared school computer a user may want to sign in for this run only. Login should accept an option not to stay signed in. Existing callers should keep today's behaviour, and registration should keep saving the token as it does now.

Right now a successful `LoginAsync` writes `result.AccessToken` into `Settings.Default.ApiToken`, saves the settings and sets the Bearer header on the shared `HttpClient`, all in one step. The constructor reads that setting back on every start and applies it whenever it is not empty. So every login lasts until someone explicitly calls `Logout`. The caller has no way to ask for a session that ends when the app closes, even though the file already models two separate things: the header for the current run and the saved setting for later runs.

I want an optional `rememberMe` parameter on `LoginAsync` that defaults to true. Because of the default, two-argument calls compile and behave exactly as before. When it is false, the header is still set so the current run works, but the stored token is not kept. I put the header and settings work into one small private helper that takes the token and a persist flag. That way the rule about what gets saved lives in one place next to `Logout`, which already does the reverse operation.

One edge case drives the design. If a different account signed in earlier with remember on, its token is still in the settings. If a non-remembered login only skipped writing the setting, the next start would quietly restore that earlier account. To avoid this, a non-persisting login writes `string.Empty` to `ApiToken` and saves, which is the same value `Logout` stores, and the constructor already skips empty tokens. A success response with a null body still saves nothing and returns null, as the existing comment says, because the helper is only called when `result` is not null. Failures and exceptions are untouched. `RegisterAsync` keeps its inline storing code and always persists. Changing its signature is not part of this request, and someone who has just registered on their own machine is probably fine staying signed in.

Example: a login returns access_token "abc". With `LoginAsync(email, password)` the settings hold "abc", the header is "Bearer abc", and the next start restores it, the same as today. With `LoginAsync(email, password, rememberMe: false)` the header is "Bearer abc" for this run, the settings hold an empty string, and the next start sends requests without authorization. If "old" was saved before that non-remembered login, it is replaced by an empty string rather than left in place.

A test should check that the default call still stores the returned token. It should also check that a non-remembered login leaves `ApiToken` empty while later requests in the same run still carry the Bearer header. A third case should seed a prior token and confirm it is cleared. Login screens will probably add a checkbox that passes the flag, but that is separate work.

@@ -43,7 +43,11 @@
         }
     }
 
-    public async Task<LoginResponse?> LoginAsync(string email, string password)
+    /// <summary>
+    /// When rememberMe is false the token is used for this run only and any saved token is
+    /// cleared, so the next start does not restore a session.
+    /// </summary>
+    public async Task<LoginResponse?> LoginAsync(string email, string password, bool rememberMe = true)
     {
         try
         {
@@ -56,9 +60,7 @@
                 // returns null, just as a failure does.
                 if (result != null)
                 {
-                    Settings.Default.ApiToken = result.AccessToken;
-                    Settings.Default.Save();
-                    _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", result.AccessToken);
+                    ApplyToken(result.AccessToken, rememberMe);
                 }
                 return result;
             }
@@ -207,6 +209,17 @@
         Settings.Default.Save();
         _httpClient.DefaultRequestHeaders.Authorization = null;
     }
+
+    /// <summary>
+    /// Sets the Bearer header for this run. Without persist, the stored token is emptied so an
+    /// earlier saved session is not restored on the next start.
+    /// </summary>
+    private void ApplyToken(string token, bool persist)
+    {
+        Settings.Default.ApiToken = persist ? token : string.Empty;
+        Settings.Default.Save();
+        _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+    }
 }
 
 /// <summary>
